Simplify how the stream machines are built. The combine and the applicator each spell out their own sensor rules inline: the combine filters the stream's value list three times with bare DDI numbers, one of which is written again where the tank is chosen. The applicator nests the search for logged kinds of value two loops deep. Both work out the unit for a sensor before asking for it. Each rule should be stated once and be readable by itself. The resulting machines, sections, containers, sensors, units and their order must stay exactly as they are.

Two methods build machines here, and both end in the same act, which is putting a sensor on a component for a described value. Around that act each one carries its own bookkeeping inline. `GetHarvester` builds a grain product, finds a bin, makes a tank, picks the values and adds the sensors in one run. `GetMachine` does the same sort of thing for sections, with a loop inside a loop and four conditions in the inner one. The rules are right as far as I can tell, but I have to read all of it to find any one of them.

The clearest repetition is in the combine. `SampleValueInfoList` is filtered three times with the same shape of predicate, for DDI 87, 99 and 0, and the number 87 comes back in the `AddSensor` call to decide whether the tank is passed. The two uses of 87 have to agree. If someone changed the filter and missed the comparison, the yield flow would still get a sensor but no container, and nothing would complain. Giving the three numbers names ties both uses together and says what they mean at the point of use.

For the choice of values I want one grouping of the list by `DDIValue`, from which the groups are taken in the order wanted. `ToLookup` suits this well: it keeps the list order inside each group and answers an absent key with an empty sequence, so a stream without moisture needs no special case. A plain dictionary would need a guard for a missing key, and `GroupBy` would need a search per group. The constants can index the lookup directly, since they are compile-time values compared with the same property today.

Take a stream whose value list holds DDIs 99, 0, 87, 87, 0 and 116 in that order. Under the present lines the first 87 comes first, then the 99, then the two values of DDI 0 in list order; the second 87 and the 116 get nothing. With the lookup the groups hold the same members in the same order, `Take(1)` still cuts the yield and moisture groups to one, and the result is the same four sensors. Only the first of them gets the tank, because the comparison with the yield flow's DDI is still made per value.

One small difference in timing is worth knowing. Today the three queries are lazy, so the list is still being read while sensors are added. The lookup reads the whole list once before the first sensor exists. Since `AddSensor` records the description as a source object and does not add to the stream's list in anything I know of it, the outcome is the same, and reading first is if anything the safer order.

The grain tank deserves its own method because `product` in `GetHarvester` exists only to make the tank. Its fallbacks are particular: the linked product's name and object ID, or the crop for both, and the linked container's name and ID, or "Grain Tank" and "Tank". I keep the lookups and the two creations in their present order, and the tank is still made after the header. For a stream with no linked product or container and the crop "Corn", the product is named and coded "Corn" before and after, and the tank is "Grain Tank" with the code "Tank".

On the applicator side, the inner loop answers two questions at once: which kinds of value the section's segments log, and what sensor to add for them. The first is a pure question about segments and one description, so I separate it. It yields `Sample`, `SectionReported` and `SectionCommanded` in that order, each only if at least one segment has such a value. The list that is filled by three conditional `Add` calls and then copied to an array goes away, and the array is made once.

The order of those three matters, because `AddSensor` loops over the types it gets and adds a sensor value for each. For a section whose segments hold a sample and a commanded value but no reported one, the present lines build a list of `Sample` and `SectionCommanded`; the new method yields the same two. For a value that none of the section's segments log, the array is empty and the check on `types.Any()` still skips the sensor, so no empty sensor appears on a section.

I considered a table of the three finders paired with their sensor types, so that the three conditions become one loop. That removes a little more text, but the methods that look up sample, reported and commanded values would then hide behind delegates, and their return type would have to be spelled out or boxed to `object`. Three plain conditions in a method of their own read better. I also leave the matching of segments to a section alone: it compares with `==`, and grouping by segment description would compare with `Equals`, which may not be the same thing.

Both callers also compute `GetUnit(info.MessageID, ...)` just to hand the result over next to `info`. The only thing they really decide is whether the value is metric. The combine says always, because its values are read as logged; the applicator follows `UnitsConverter.InMetricMode`. So `AddSensor` can take that decision as a flag and derive the unit itself, from the same message ID it already uses for the name and description. That also rules out passing a unit that belongs to a different value.

Inside `AddSensor` the description is asked for twice when the value has no name: once as the fallback name and once as the description argument. Asking once and using it for both says what is meant. A value named "Rate" keeps "Rate" as its name and gets the converter's text as description; an unnamed one has that text in both roles, as it does now. This relies on the converter giving the same text for the same ID each time, which it probably does.

The flag comes before the `params` array, so the calls stay unambiguous: a `bool` cannot be mistaken for an `mpnSensorType`. `AddSensor` is private, so its changed parameter concerns only the two calls I rewrite. `GetHarvester` and `GetMachine` keep their signatures, which matters because card-reading code elsewhere probably calls them. The comment about harvest values being read in metric units stays beside the combine's call, where the `true` would otherwise be a puzzle.

The container rule for sections needs care too. Only a value whose message type is `Act` fills the product's container, and the container itself may be null when there is no product. The conditional is kept as it stands, moved with the sensor loop, and a null container is passed through as before. Each section still gets only its own segments, since the filtered list is built in the outer loop and handed over.

Tests should pin the results, not the structure. For the combine: a stream with duplicate yield and moisture values, several of DDI 0 and one of another DDI, checking sensor order, that only the yield sensor has the tank, and that units are metric even when the converter is in US mode. The fallback names with nothing linked are worth a case. For the applicator: two sections logging different kinds of value, checking that each sensor carries the right types in order, that an unlogged value gives no sensor, and that the units follow the converter's mode.

@@ -89,6 +89,15 @@
 
         #region Machines
 
+        /// <summary>The DDI of the yield flow, the value that fills the grain tank.</summary>
+        private const int YieldFlowDDI = 87;
+
+        /// <summary>The DDI of the moisture.</summary>
+        private const int MoistureDDI = 99;
+
+        /// <summary>The DDI of the other harvest values that get a sensor.</summary>
+        private const int OtherValueDDI = 0;
+
         /// <summary>
         /// A combine for the harvest stream: its header as wide as the widest swath logged, the yield flow (DDI 87) filling the
         /// harvested product's tank, the moisture (DDI 99), and a sensor for each other value of DDI 0.
@@ -99,20 +108,36 @@
             machine.WidthInMeters = logDataStream.SampleList.Select(s => s.ActiveSwathWidth).DefaultIfEmpty().Max();
             mpnCardComponent header = mpnCardComponent.GetComponent(machine, "Header", "Header", machine.WidthInMeters, 0d, 0d, 0d);
 
+            mpnCardContainer tank = GetGrainTank(machine, logDataStream, crop);
+            foreach (AgLVLogDSSampleValueInfo info in GetHarvestValues(logDataStream))
+            {
+                // the harvest values are read as logged, in the SDK's (metric) units
+                AddSensor(header, info.MessageID.DDIValue == YieldFlowDDI ? tank : null, info, true, mpnSensorType.Sample);
+            }
+            return machine;
+        }
+
+        /// <summary>The combine's tank of the harvested product, named after the linked objects, or the crop and a grain tank without them.</summary>
+        private static mpnCardContainer GetGrainTank(mpnCardMachine machine, AgLVLogDataStream logDataStream, string crop)
+        {
             AgLVObjBase harvested = logDataStream.FindLinkedObject(AgLVLogDataStreamObjectType.Product);
-            var product = new mpnCardProduct(harvested?.Name ?? crop, harvested?.ObjectID.ToString() ?? crop) { Type = mpnProductType.Grain, CropName = crop, SrcObject = harvested };
+            var product = new mpnCardProduct(harvested?.Name ?? crop, harvested?.ObjectID.ToString() ?? crop)
+            {
+                Type = mpnProductType.Grain,
+                CropName = crop,
+                SrcObject = harvested,
+            };
             AgLVObjBase bin = logDataStream.FindLinkedObject(AgLVLogDataStreamObjectType.Container);
-            mpnCardContainer tank = mpnCardContainer.GetContainer(machine, product, bin?.Name ?? "Grain Tank", bin?.ObjectID.ToString() ?? "Tank");
-
-            IEnumerable<AgLVLogDSSampleValueInfo> flows = logDataStream.SampleValueInfoList.Where(v => v.MessageID.DDIValue == 87);
-            IEnumerable<AgLVLogDSSampleValueInfo> moistures = logDataStream.SampleValueInfoList.Where(v => v.MessageID.DDIValue == 99);
-            IEnumerable<AgLVLogDSSampleValueInfo> others = logDataStream.SampleValueInfoList.Where(v => v.MessageID.DDIValue == 0);
-            foreach (AgLVLogDSSampleValueInfo info in flows.Take(1).Concat(moistures.Take(1)).Concat(others))
-            {
-                // the harvest values are read as logged, in the SDK's (metric) units
-                AddSensor(header, info.MessageID.DDIValue == 87 ? tank : null, info, GetUnit(info.MessageID, true), mpnSensorType.Sample);
-            }
-            return machine;
+            return mpnCardContainer.GetContainer(machine, product, bin?.Name ?? "Grain Tank", bin?.ObjectID.ToString() ?? "Tank");
+        }
+
+        /// <summary>The values the combine has a sensor for: the first yield flow, the first moisture, then all the others.</summary>
+        private static IEnumerable<AgLVLogDSSampleValueInfo> GetHarvestValues(AgLVLogDataStream logDataStream)
+        {
+            var valuesByDDI = logDataStream.SampleValueInfoList.ToLookup(v => v.MessageID.DDIValue);
+            return valuesByDDI[YieldFlowDDI].Take(1)
+                .Concat(valuesByDDI[MoistureDDI].Take(1))
+                .Concat(valuesByDDI[OtherValueDDI]);
         }
 
         /// <summary>
@@ -138,19 +163,39 @@
                 string name = segmentInfo.Name ?? "Section " + segmentInfo.ElementNumber;
                 mpnCardComponent section = mpnCardComponent.GetComponent(implement, name, segmentInfo.ElementNumber.ToString(), segmentInfo.Width, segmentInfo.Offset, 0d, 0d, segmentInfo);
                 List<AgLVLogDSSampleSegment> sectionSegments = segments.Where(s => s.SegmentInfo == segmentInfo).ToList();
-                foreach (AgLVLogDSSampleValueInfo info in logDataStream.SampleValueInfoList)
+                AddSectionSensors(section, container, logDataStream, sectionSegments);
+            }
+            return machine;
+        }
+
+        /// <summary>A sensor on the section for each value of the stream its segments log, the actual values filling the container.</summary>
+        private static void AddSectionSensors(mpnCardComponent section, mpnCardContainer container, AgLVLogDataStream logDataStream, List<AgLVLogDSSampleSegment> sectionSegments)
+        {
+            foreach (AgLVLogDSSampleValueInfo info in logDataStream.SampleValueInfoList)
+            {
+                mpnSensorType[] types = GetLoggedTypes(sectionSegments, info).ToArray();
+                if (types.Any())
                 {
-                    var types = new List<mpnSensorType>();
-                    if (sectionSegments.Any(s => s.FindSampleValue(info) != null)) types.Add(mpnSensorType.Sample);
-                    if (sectionSegments.Any(s => s.FindReportedSampleValue(info) != null)) types.Add(mpnSensorType.SectionReported);
-                    if (sectionSegments.Any(s => s.FindCommandedSampleValue(info) != null)) types.Add(mpnSensorType.SectionCommanded);
-                    if (types.Any())
-                    {
-                        AddSensor(section, info.MessageID.MessageType == AgLVMessageIDType.Act ? container : null, info, GetUnit(info.MessageID, UnitsConverter.InMetricMode), types.ToArray());
-                    }
+                    AddSensor(section, info.MessageID.MessageType == AgLVMessageIDType.Act ? container : null, info, UnitsConverter.InMetricMode, types);
                 }
             }
-            return machine;
+        }
+
+        /// <summary>The kinds of value (sample, reported, commanded) that any of the segments logs for the value.</summary>
+        private static IEnumerable<mpnSensorType> GetLoggedTypes(List<AgLVLogDSSampleSegment> segments, AgLVLogDSSampleValueInfo info)
+        {
+            if (segments.Any(s => s.FindSampleValue(info) != null))
+            {
+                yield return mpnSensorType.Sample;
+            }
+            if (segments.Any(s => s.FindReportedSampleValue(info) != null))
+            {
+                yield return mpnSensorType.SectionReported;
+            }
+            if (segments.Any(s => s.FindCommandedSampleValue(info) != null))
+            {
+                yield return mpnSensorType.SectionCommanded;
+            }
         }
 
         private static mpnCardMachine CreateMachine(AgLVLogDataStream logDataStream, string kind)
@@ -161,11 +206,12 @@
             return machine;
         }
 
-        /// <summary>A sensor of the value on the component, its source object the value's description, with a sensor value of each type.</summary>
-        private static mpnCardSensor AddSensor(mpnCardComponent component, mpnCardContainer container, AgLVLogDSSampleValueInfo info, mpnUnits unit, params mpnSensorType[] types)
-        {
-            string name = info.Name ?? MessageIDConverter.GetDescription(info.MessageID);
-            mpnCardSensor sensor = mpnCardSensor.GetCardSensor(component, container, name, info.MessageID.ToString(), MessageIDConverter.GetDescription(info.MessageID), unit);
+        /// <summary>A sensor of the value on the component, in its metric or US unit, its source object the value's description, with a sensor value of each type.</summary>
+        private static mpnCardSensor AddSensor(mpnCardComponent component, mpnCardContainer container, AgLVLogDSSampleValueInfo info, bool metric, params mpnSensorType[] types)
+        {
+            string description = MessageIDConverter.GetDescription(info.MessageID);
+            string name = info.Name ?? description;
+            mpnCardSensor sensor = mpnCardSensor.GetCardSensor(component, container, name, info.MessageID.ToString(), description, GetUnit(info.MessageID, metric));
             sensor.SrcObject = info;
             foreach (mpnSensorType type in types)
             {
